The party state offers the panel header a one-line text for the group's rules, but nothing ready about who is playing. Offer a matching line with how many members are online out of the total and the online level range, so the panel can show at a glance whether the group is fit to hunt.

Party already answers yes-or-no questions about the group, through InParty and IAmLeader, and RegrasTexto is documented as the rules in one line for the panel header. Nothing here describes the group's composition. A panel that wants to say how many people are in the game has to go through the members and count the Online flags itself. The party window already walks Party.Ordered for its rows and draws Party.Name, so it would be easy to bury that count in drawing code, where other party views could not share it.

I prefer to keep the wording beside RegrasTexto as a separate method. Extending the rules text would be shorter, but it would change a string that callers may already fit into a fixed space. The online count also becomes a small property next to InParty, because a number is useful without the sentence. Both are computed from Members on each read, so there is no second state to keep in step with incoming packets. The panel still has to draw the new line; that is a separate step outside this class.

The level range should cover only members who are online, since someone out of the game says nothing about the current hunt. A level of zero or less is treated as not yet known and left out of the range, though that member still counts as online. With no group the text is empty, and with nobody online, or no known level, it stops after the count. When the lowest and highest levels match, a single level reads better than a range from a number to itself.

Take three members, two online at levels 80 and 95 and one offline at level 40. Today Members.Count gives 3 and InParty gives true, with no count of who is online; the new text is "2 de 3 online - niveis 80 a 95". If the only online member is level 80, it is "1 de 3 online - nivel 80". A test should pin down both, plus the empty group, everybody offline ("0 de 3 online"), and an online member at level 0 who raises the count without pulling the range down.

@@ -20,6 +20,8 @@
 
     public static bool InParty   => Members.Count > 0;
     public static bool IAmLeader => Members.TryGetValue(Session.AccountId, out var m) && m.Leader;
+    /// <summary>Quantos membros estão no jogo agora.</summary>
+    public static int OnlineCount => Members.Values.Count(m => m.Online);
     /// <summary>Disparado sempre que a interface do grupo deve redesenhar.</summary>
     public static event System.Action? Changed;
     /// <summary>Ordem de exibição: eu primeiro, depois o líder, os online e o resto por nome.</summary>
@@ -143,6 +145,23 @@
         Touch();
     }
 
+    /// <summary>Composição em uma linha: online, total e faixa de nível. Vazio sem grupo.</summary>
+    public static string ResumoTexto()
+    {
+        if (!InParty) return "";
+        string texto = OnlineCount + " de " + Members.Count + " online";
+        // Só quem está no jogo entra na faixa; nível 0 é tratado como ainda desconhecido.
+        var niveis = Members.Values
+            .Where(m => m.Online && m.Level > 0)
+            .Select(m => (int)m.Level)
+            .ToList();
+        if (niveis.Count == 0) return texto;
+        int min = niveis.Min(), max = niveis.Max();
+        return texto + (min == max
+            ? " - nivel " + min
+            : " - niveis " + min + " a " + max);
+    }
+
     /// <summary>Regras em uma linha para o cabeçalho do painel.</summary>
     public static string RegrasTexto()
     {
